The flight-and-weapons test says Space fires only the selected weapon, and that the gun's bullets hit the near tank. It never checks either claim. It records the helicopter's HP before the gun phase but never compares it afterwards. Nothing shows the rockets stayed loaded while the gun was selected, or that the gun stayed quiet once 2 picked the rockets. The rocket reload test also assumes the rockets start full without saying so. A selection or spill-over bug could pass unnoticed. The tests should pin down which weapon did the work and what it touched.

The combined test captures `heliHp` and `asideHp` up front. Only `asideHp` is ever compared, once, after the rocket phase. `heliHp` is dead. The gun phase checks that the tank died and that the kill count rose by one. The kill count rules out the gun killing the helicopter too, but not the gun damaging it. A stray burst that takes the helicopter's shield, or part of its HP, goes unseen. The rocket phase then only shows that the helicopter eventually dies, so the gun could have done part of that work.

Weapon selection is unchecked in the same way. After Alpha2 the test holds Space until the helicopter dies, but nothing shows the rockets fired. If the key press did not switch weapons, the gun would keep firing. Given 600 frames, it might well kill the helicopter on its own, and every assertion would still hold. The gun phase has the mirror gap: nothing shows the rockets stayed put while the gun was selected.

The test already has what it needs: `gun`, `rockets`, `curammocount` on a weapon, and `_UnitShield._CurValue` on the helicopter. I take snapshots where the test already takes `heliHp`, namely the helicopter's shield and the rockets' ammo count. After the tank dies I assert four things. The rockets' count is unchanged, the helicopter's HP equals `heliHp`, its shield equals the snapshot to three places, and the unit aside is untouched at that point too. The check after the rocket phase stays as it is, so the aside unit is now checked after each weapon.

For the rocket phase, I take the gun's count once Alpha2 has been processed. After the helicopter dies, the rockets' count must be strictly below the snapshot, and the gun's count must not have fallen. I chose "not fallen" over equality on purpose. The gun fired through the whole first phase and may well refill during the second, so an exact match would tie the test to the gun's reload rules, which this test does not cover. A lower count, though, can only mean the gun fired. The strict drop on the rockets shows at least one round left. The only way it could fail on correct code is if the rockets ran dry and refilled to full before the helicopter died, which the reload test's cool time makes very unlikely.

I considered asserting damage on the tank instead, or counting projectiles. The ammo counters, though, are the direct evidence of which weapon the trigger drove, and `curammocount` is already read here. HP and shield snapshots are the direct evidence of who got hit, without depending on the damage formula the second test covers.

The rocket reload test benefits from the same idea. It empties the rockets from whatever count they start with, so it never states that they start at `_iAmmoTotalCount`. I assert that before firing, which turns the final "back to full" check into a real round trip. I also take the gun's count before holding Space and compare it once the rockets are empty. Here the gun has never been used, so exact equality is right: holding Space with rockets selected must not touch the gun at all.

An example. Under the present lines, suppose Alpha2 is ignored and the gun keeps firing. The helicopter dies from bullets, the kill count reaches `kills + 2`, and the test passes. Under the new lines the rockets' count still equals `rocketAmmo`, so `rockets.curammocount < rocketAmmo` fails. If the gun's count drops, the gun check fails as well. Or suppose a bullet clips the helicopter behind the tank and strips 10 shield points. Today nothing notices. With the new lines, the shield comparison right after the tank's death fails.

The gun check is probably trivial if the gun has no finite magazine and its count never moves. It then passes harmlessly instead of misfiring, and the rockets' checks still carry the selection proof. All checks only add assertions. The comments on the gun phase and the rocket phase are updated to say what is now pinned down.

@@ -20,23 +20,33 @@
             NonPlayerUnit aside = Stage.Enemy(91002001, 80f);
             aside.transform.position += user.transform.right * 60f;
             int heliHp = heli.hp, asideHp = aside.hp;
+            float heliShield = heli._UnitShield._CurValue;
+            int rocketAmmo = rockets.curammocount;
             int kills = GameManager.instance._iKillCount;
 
-            // Space fires the selected weapon, the gun: bullets take their damage off the near tank until it dies.
+            // Space fires the selected weapon, the gun: bullets take their damage off the near tank until it dies,
+            // while the rockets stay loaded and nothing reaches the helicopter behind or the one aside.
             UnityEngine.Input.SetKey(KeyCode.Space, true);
             for (int i = 0; i < 600 && !tank.death; i++) Stage.Run(1);
             UnityEngine.Input.SetKey(KeyCode.Space, false);
             Stage.Run(1);
             Assert.True(tank.death);
             Assert.Equal(kills + 1, GameManager.instance._iKillCount);
+            Assert.Equal(rocketAmmo, rockets.curammocount);
+            Assert.Equal(heliHp, heli.hp);
+            Assert.Equal(heliShield, heli._UnitShield._CurValue, 3);
+            Assert.Equal(asideHp, aside.hp);
 
-            // 2 selects the rockets; Space fires them on to the helicopter behind.
+            // 2 selects the rockets; Space fires them, and no longer the gun, on to the helicopter behind.
             UnityEngine.Input.PressKey(KeyCode.Alpha2);
             Stage.Run(2);
+            int gunAmmo = gun.curammocount;
             UnityEngine.Input.SetKey(KeyCode.Space, true);
             for (int i = 0; i < 600 && !heli.death; i++) Stage.Run(1);
             UnityEngine.Input.SetKey(KeyCode.Space, false);
             Assert.True(heli.death);
+            Assert.True(rockets.curammocount < rocketAmmo);
+            Assert.True(gun.curammocount >= gunAmmo);
             Assert.Equal(kills + 2, GameManager.instance._iKillCount);
 
             // Nothing fired at the one off the aim reached it.
@@ -131,6 +141,9 @@
             User user = Stage.Load();
             Weapon rockets = user._weaponManager._listWeapon[1];
             WeaponBaseData data = rockets.weaponbasedata;
+            Weapon gun = user._weaponManager._listWeapon[0];
+            int gunAmmo = gun.curammocount;
+            Assert.Equal(data._iAmmoTotalCount, rockets.curammocount);
             UnityEngine.Input.PressKey(KeyCode.Alpha2);
             Stage.Run(2);
 
@@ -138,6 +151,7 @@
             for (int i = 0; i < 1200 && rockets.curammocount > 0; i++) Stage.Run(1);
             UnityEngine.Input.SetKey(KeyCode.Space, false);
             Assert.Equal(0, rockets.curammocount);
+            Assert.Equal(gunAmmo, gun.curammocount);
 
             int cool = Mathf.RoundToInt(data._fReloadCoolTime * 60f), round = Mathf.RoundToInt(rockets.ReloadSpeedTime * 60f);
             Stage.Run(cool - 5);
